The commodity full info response gives the actual image count only as text, so every caller has to parse it and decide what a missing or malformed value means. Let callers read it as a number, with an unknown count distinguishable from zero, leaving the existing text value and the JSON unchanged.

The response exposes the number of images through `imgNum`, a plain string property over the `ImgNum` field. The comment in its getter tells the reader to parse the value before using it as a count. That pushes the same small job onto every consumer, and each one has to choose what to do with an absent or odd value. Someone who reaches for `int.Parse` gets an exception on a missing count, and someone who falls back to zero can no longer tell "no images" from "not told".

Changing the type of `imgNum` itself would be the shortest route, but it would break any code that treats it as a string, and it could make deserialization fail on a value that is accepted today. I prefer a read-only companion, `imgCount`, of type `int?`, computed from the same field each time it is read. `imgNum` keeps its getter and setter as they are. `CmmdtyfullinfoGetRequest` uses this class as its response type argument, and an extra property does not affect that. Because the object is a JSON model, the companion carries `JsonIgnore`, so Json.NET neither writes it out nor tries to fill it. `Newtonsoft.Json` is already imported; only `System.Globalization` is new.

For parsing I use `NumberStyles.None` with the invariant culture. A count is digits only, so a sign, a separator, a decimal point or surrounding spaces make the value unknown rather than being guessed at, and the machine's regional settings play no part. With `imgNum` set to "5", a caller today gets the string "5" and must convert it; afterwards `imgCount` gives 5 as well. With "0" it gives 0, while null, an empty string, "-1" or "abc" all give null, as does a number too large for an `int`.

The getter comment on `imgNum` should now point to the numeric property instead of asking callers to parse. A test should pin down "5", "0", null and "abc", check that assigning `imgNum` again is reflected in `imgCount`, and confirm that serializing the object produces no `imgCount` key.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Models.CustomEnableModel;
 using teltero.Parsers;
@@ -71,9 +72,26 @@
         /// </summary>
         public string imgNum
         {
-            // Actual number of images, delivered as a string; parse it before using it as a count.
+            // Actual number of images, delivered as a string; use imgCount to read it as a number.
             get { return ImgNum; }
             set { ImgNum = value; }
+        }
+        /// <summary>
+        /// 实际图片数（数值），缺失或无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? imgCount
+        {
+            // Computed from imgNum; null when that is absent or not made of digits only.
+            get
+            {
+                int count;
+                if (int.TryParse(ImgNum, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    return count;
+                }
+                return null;
+            }
         }
 		/// <summary>
 		/// 在售状态
